When a scanner or phone posts a body that the relay's send, ack or close call cannot use, it gets a bare 400 or 415 with nothing in it. A missing body, broken JSON and a wrongly typed field such as a text sequence number all look the same, so whoever writes or debugs a client has to guess. These three calls should answer with a short, readable reason, and name the place in the JSON where reading failed when that is known. The kinds of status should stay as they are, and usable bodies must be treated exactly as today.

The three posts declare their DTO as a lambda parameter, so the minimal-API binder reads the body before any code of ours runs. When binding fails, the lambda is never entered. Outside development the framework then sets a 400, or a 415 for the wrong content type, and sends no text. The reason goes at most to the server's own log, which is no help to a phone or scanner client. That is the whole cause: the failure happens at a point where these endpoints have no say.

The relay itself cannot fill the gap. I know that SendAsync and AckCode both accept a null request, so making the parameters nullable looks tempting: an absent body would then flow through to them. But that covers only absence. Malformed JSON, or a Seq that is not a number, would still die in the binder without a word. It would also change what the relay gets to see, and I would have to check how CloseChan treats null. Reading the body ourselves, in one shared helper, covers all the cases and still hands the relay only a real object.

So WithBody takes the context, the token and a handler, reads the DTO, and either refuses or runs the handler. Refusals use Results.Problem, the platform's standard error shape, which saves me from inventing a JSON format for this relay. The handler runs outside the try block. That matters: an IOException or JsonException thrown by the relay's own work must not be reported to the caller as a bad body.

Take an ack of {"id":"a","seq":"x","ok":true}. Today the binder cannot turn "x" into the long Seq, and the phone receives an empty 400. With the helper the JsonException is caught and the answer is still 400, but its detail reads "The body does not fit this call: check the JSON at $.seq." A send with no body at all is an empty 400 today; it becomes a 400 saying "A JSON body is required." A literal null body ends in that same answer, since it deserialises to no object.

The order of the checks is deliberate. I ask IHttpRequestBodyDetectionFeature whether there can be a body before looking at the content type, so a post with neither is told that the body is missing rather than that its type is wrong. A body sent as text/plain gets 415 with its reason. Read failures arrive as IOException, and BadHttpRequestException derives from it and carries its own status, so an oversized body keeps its 413 instead of being flattened to 400. A cancelled request is not caught; nobody is left to read an answer.

Two things follow from leaving the binder. The comment on the DTOs credits the binder with resolving them, and the ack comment promises 200 always, so both need rewording. The endpoints also no longer advertise their body type through the lambda signature; if the program publishes a generated API description, that has to be checked. I put a CancellationToken parameter on each of the three post lambdas, partly to pass it to the read and partly because a lambda taking only HttpContext and returning a task could bind to the RequestDelegate overload, which drops the returned value.

Tests should post to each of the three routes with no body, with broken JSON, and with a wrong content type, and pin both the status and a non-empty detail. One ack test should assert that $.seq appears for a text sequence number. On the other side, a well-formed ack and close should still give 200 with the relay's result as the body, and a send should still return whatever SendAsync produces. An object with fields left out, such as {}, still deserialises and goes on to the relay, and a test can hold that too.

@@ -8,6 +8,8 @@
 ///   - ack     → (phone)   acknowledge a code (scanner polls for it)
 ///   - close   → (scanner) close the channel when done
 /// </summary>
+using System.IO;
+using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -16,8 +18,8 @@
 namespace Evsaria.Server;
 
 /// <summary>
-/// Body DTOs declared at namespace scope so the JSON minimal-API binder
-/// resolves them.
+/// Body DTOs of the three posts. WithBody reads them rather than the minimal-API
+/// binder, whose refusals carry no reason.
 /// </summary>
 internal sealed record RelaySend(string Id, string Code, string? ReadId = null);
 internal sealed record RelayAck(string Id, long Seq, bool Ok, string? Label, long? PriceMinor, string? Message);
@@ -25,6 +27,37 @@
 
 internal static class ScanRelayEndpoints
 {
+    /// <summary>
+    /// Reads the JSON body and runs the handler on it. A body that cannot be used never reaches
+    /// the handler; the caller gets an error status whose detail says why.
+    /// </summary>
+    private static async Task<object?> WithBody<T>(
+        HttpContext c, CancellationToken ct, Func<T, Task<object?>> handle) where T : class
+    {
+        T? body = null;
+        if (c.Features.Get<IHttpRequestBodyDetectionFeature>()?.CanHaveBody == true)
+        {
+            if (!c.Request.HasJsonContentType())
+                return Results.Problem("The body must be sent as application/json.", statusCode: 415);
+            try
+            {
+                body = await c.Request.ReadFromJsonAsync<T>(ct);
+            }
+            catch (JsonException ex)
+            {
+                return Results.Problem(
+                    $"The body does not fit this call: check the JSON at {ex.Path ?? "$"}.", statusCode: 400);
+            }
+            catch (IOException ex)
+            {
+                // An oversized body, for one, brings its own status.
+                var status = (ex as BadHttpRequestException)?.StatusCode ?? 400;
+                return Results.Problem("The body could not be read.", statusCode: status);
+            }
+        }
+        return body is null ? Results.Problem("A JSON body is required.", statusCode: 400) : await handle(body);
+    }
+
     /// <summary>
     /// phoneBase is a delegate, so the phone API base is read on each listen request rather than
     /// fixed when the routes are mapped.
@@ -50,16 +83,16 @@
         // The send handler returns whatever SendAsync produces without wrapping it in Ok, so the
         // relay chooses the status. The request's cancellation token flows through, so a dropped
         // scanner connection cancels the send.
-        api.MapPost("/scan-relay/send", async (RelaySend r, HttpContext c, CancellationToken ct) =>
-            await relay.SendAsync(c, r, ct));
+        api.MapPost("/scan-relay/send", (HttpContext c, CancellationToken ct) =>
+            WithBody<RelaySend>(c, ct, r => relay.SendAsync(c, r, ct)));
 
-        // Ack always answers 200; whether the code was accepted shows only in the body AckCode
+        // A readable ack always answers 200; whether the code was accepted shows only in the body AckCode
         // returns.
-        api.MapPost("/scan-relay/ack", (RelayAck r, HttpContext c) =>
-            Results.Ok(relay.AckCode(c, r)));
+        api.MapPost("/scan-relay/ack", (HttpContext c, CancellationToken ct) =>
+            WithBody<RelayAck>(c, ct, r => Task.FromResult<object?>(Results.Ok(relay.AckCode(c, r)))));
 
         // Close likewise always answers 200, with the outcome in the body.
-        api.MapPost("/scan-relay/close", (RelayClose r, HttpContext c) =>
-            Results.Ok(relay.CloseChan(c, r)));
+        api.MapPost("/scan-relay/close", (HttpContext c, CancellationToken ct) =>
+            WithBody<RelayClose>(c, ct, r => Task.FromResult<object?>(Results.Ok(relay.CloseChan(c, r)))));
     }
 }
